The challenge button's animation clip names are typed out as string literals wherever the button moves, and two of them appear twice: the home-layout clip in both OnBackToStart and ReLayer, and the in-level clip in both AfterStartButton and ReLayer. ReLayer is meant to produce the same two layouts, but nothing ties it to the other paths. A typo or a renamed clip in one copy would leave the button stuck. Each clip name, and each of the two layouts, should be written once. What the button plays on every path must stay exactly the same.

The button's movement comes entirely from `challengeButtonAnimation.Play` calls with literal clip names. OnStartGame plays "challenge-button-pop-away". OnBackToStart plays "challenge-button-pop-appear". OnChallengeButton plays "challenge-button-pop-out" when it opens the panel and "challenge-button-pop-back" when it closes it. AfterStartButton plays "challenge-button-pop-back-disappear" half a second after a non-restart start. ReLayer then picks between "challenge-button-pop-back-disappear" and "challenge-button-pop-appear" depending on `inLevel`. Two of the five names are therefore spelled out twice.

This is a real maintenance risk, not just a matter of style. `Animation.Play` with a name that matches no clip does not throw. It simply plays nothing. If one copy of a name drifts from the other, the button quietly fails to move on that path only. ReLayer is the path most likely to be missed, because it runs only after a ball unlocks on the way back from a level. Its own summary says it puts the button back in "the home layout" or "the in-level layout". Those are the same two layouts OnBackToStart and AfterStartButton already produce, but the code does not express that link. It repeats the strings.

I want two things. First, every clip name should appear exactly once, as a private constant beside the other fields of this class. Second, the two layouts should each become one private method. ShowInHomeLayout plays the appear clip. HideForLevelLayout plays the pop-back-disappear clip. OnBackToStart calls the first, AfterStartButton calls the second, and ReLayer calls whichever `inLevel` asks for. After that, each constant is referenced from exactly one place, and I can say so in a comment above the constants.

There are other ways to do this. I could stop at constants and leave ReLayer calling `challengeButtonAnimation.Play(PopBackDisappearClip)` and `Play(PopAppearClip)` directly. That removes the typo risk but still leaves ReLayer restating what the other methods do. I could also have ReLayer call OnBackToStart directly for the home case. For the in-level case, though, it cannot call AfterStartButton. That method is a coroutine that waits 0.5 seconds and also calls `shopController.OnChallengeStart()`, and ReLayer must do neither. So the shared part has to be just the clip, and a small named method per layout is the cleanest way to share it. The last option is a single generic "play this clip" wrapper. It would remove nothing, because callers would still choose among strings.

The constants must keep exactly the current string values. The clip names are bound to clips on the Animation component in the scene, so renaming a value would break playback. Only the C# identifiers are new. The constants and the two layout methods are private, so no caller's view of the class changes. OnStartGame, OnBackToStart, OnChallengeButton, AfterStartButton and ReLayer keep their signatures. The menu and game controllers call OnStartGame, OnBackToStart, OnChallengeButton, ReLayer(false) and StartCoroutine(AfterStartButton(challengeRestart)), and those calls stay valid.

Ordering inside each method stays as it is. OnChallengeButton still plays its clip before calling `menuController.SetStartButtonActive(false)` on open, and before starting the input-enabling coroutine on close. It only swaps the literal for a constant. AfterStartButton still waits 0.5 seconds, plays the in-level clip, and then calls `shopController.OnChallengeStart()`, and it still does nothing at all when `challengeRestart` is true. ReLayer still clears `challengePanelOut` before choosing a layout.

Two examples show the result is unchanged. Today `ReLayer(false)` sets `challengePanelOut` to false and plays "challenge-button-pop-appear". Afterwards it sets the same flag and calls ShowInHomeLayout, which plays PopAppearClip, whose value is "challenge-button-pop-appear". Today `AfterStartButton(false)` yields for 0.5 seconds and plays "challenge-button-pop-back-disappear". Afterwards it yields for the same time and calls HideForLevelLayout, which plays PopBackDisappearClip with that identical value. `AfterStartButton(true)` yields nothing and plays nothing, both before and after.

Some edge cases are worth checking. A null `challengeButtonAnimation` would throw at the same points as before, just one call deeper. Because the constants are compile-time string constants, they cost nothing at runtime compared with the literals. No method gains or loses a branch. ReLayer keeps its if/else shape so that the two layouts read side by side.

ReLayer's summary is still true, but I will extend it to say that these are the same layouts OnBackToStart and AfterStartButton produce. That keeps the coupling visible to the next reader. The new constants get a short section header in the same dashed style the class already uses for "Controllers", "Challenge Button" and "Tubes".

A test worth having is an edit-mode check on a ChallengesController with a stub Animation. It should assert the clip names requested by OnStartGame, OnBackToStart, both branches of OnChallengeButton, AfterStartButton(false) and both values of ReLayer. It should also confirm that AfterStartButton(true) requests none. This pins the five literal names, so any future drift in a constant's value shows up at once.

@@ -65,14 +65,45 @@
 
     private bool challengePanelOut;
 
+    // --------------------------------
+    // Button Animations
+    // --------------------------------
+
+    // Clip names on challengeButtonAnimation; each one is played from a single place.
+    private const string PopAwayClip = "challenge-button-pop-away";
+
+    private const string PopAppearClip = "challenge-button-pop-appear";
+
+    private const string PopOutClip = "challenge-button-pop-out";
+
+    private const string PopBackClip = "challenge-button-pop-back";
+
+    private const string PopBackDisappearClip = "challenge-button-pop-back-disappear";
+
     public void OnStartGame()
     {
-        challengeButtonAnimation.Play("challenge-button-pop-away");
+        challengeButtonAnimation.Play(PopAwayClip);
     }
 
     public void OnBackToStart()
     {
-        challengeButtonAnimation.Play("challenge-button-pop-appear");
+        ShowInHomeLayout();
+    }
+
+    /// <summary>
+    /// The home layout: the button pops into view.
+    /// </summary>
+    private void ShowInHomeLayout()
+    {
+        challengeButtonAnimation.Play(PopAppearClip);
+    }
+
+    /// <summary>
+    /// The in-level layout: the button pops back and goes away.
+    /// </summary>
+    private void HideForLevelLayout()
+    {
+        challengeButtonAnimation.Play(PopBackDisappearClip);
     }
 
     public void SetInteractable(bool value)
@@ -123,12 +154,12 @@
     {
         if (!challengePanelOut)
         {
-            challengeButtonAnimation.Play("challenge-button-pop-out");
+            challengeButtonAnimation.Play(PopOutClip);
             menuController.SetStartButtonActive(false);
         }
         else
         {
-            challengeButtonAnimation.Play("challenge-button-pop-back");
+            challengeButtonAnimation.Play(PopBackClip);
             // Input comes back after 0.3 seconds so the closing tap does not reach gameplay. Run
             // on the game controller, since this object can be switched off.
             gameController.StartCoroutine(gameController.WaitThenEnableInput(0.3f));
@@ -158,7 +189,7 @@
         if (!challengeRestart)
         {
             yield return new WaitForSeconds(0.5f);
-            challengeButtonAnimation.Play("challenge-button-pop-back-disappear");
+            HideForLevelLayout();
             shopController.OnChallengeStart();
         }
     }
@@ -222,18 +253,19 @@
 
     /// <summary>
     /// Puts the button back in the home layout (false) or the in-level layout (true) after a ball
-    /// unlocked on the way back from a level.
+    /// unlocked on the way back from a level. These are the same layouts OnBackToStart and
+    /// AfterStartButton produce.
     /// </summary>
     public void ReLayer(bool inLevel)
     {
         challengePanelOut = false;
         if (inLevel)
         {
-            challengeButtonAnimation.Play("challenge-button-pop-back-disappear");
+            HideForLevelLayout();
         }
         else
         {
-            challengeButtonAnimation.Play("challenge-button-pop-appear");
+            ShowInHomeLayout();
         }
     }
 
